Changing a well's units with ChangeUnits converts its depth curves and zones, but the elevations in the well header (log, kelly bushing, ground level, drill floor, permanent datum, and height above permanent datum) keep their old numbers. After going from metres to feet, the depths are in feet beside elevations still in metres, and any sum of the two is wrong. Callers should be able to ask ChangeUnits to convert the elevations as well. Elevations that are missing or unreadable must stay as they are, and existing calls must behave exactly as today.

ChangeUnits takes only the name of the new unit. Its summary says it converts every depth curve and zone from the well's units, and the closing part shows the zones going through from.ToUnit before the well's own units are replaced. Nothing there touches the header. Yet the header holds six elevations, and each is a plain number under an attribute name with no unit beside it. Once the well says feet, a reader has no way to tell that those six numbers are still in metres.

A worked case shows the harm. Take a well in metres with a zone top at 1000 and a stored KellyBushingElevation of "25.5". Changing to feet today moves the zone top to about 3280.84 and leaves the elevation at 25.5. Someone subtracting one from the other to get a depth below datum obtains about 3255.34, while the right figure is about 3197.18, because 25.5 metres is about 83.66 feet. The error is small enough to pass unnoticed, which makes it worse than an obvious one.

The tempting answer is to convert the elevations on every unit change. I decide against that. The setters accept bare numbers, so I cannot prove that every caller means them in the well's units, and some code may already rescale them after changing units. Converting unconditionally would then scale them twice. The caller knows what the numbers mean, so the caller should say so, and silence should keep today's result.

That leads to an overload with a second argument, convertElevations, while the one-argument form remains and passes false. I prefer it to an optional parameter on the existing method. The one-argument signature probably fulfils an interface member, and an optional parameter does not satisfy a shorter interface signature. A separate overload also leaves code that is already compiled against the old method working. Anyone who holds the well only through an interface cannot reach the new form until that interface offers it, which is a separate decision.

The new work belongs inside the unit change and not in a separate public method called afterwards. The conversion needs both the old unit and the new one, and the old one is gone once this.units is assigned. Doing it just before that assignment means the same from and to that served the zones also serve the elevations. The comment at that spot says the units change last, after every depth, and it has to mention elevations too.

The helper that walks the header takes a conversion function and not the two units. It then needs to know nothing about the unit catalogue, and the lambda passed to it calls ToUnit in the same way as the zone line does. All six values are lengths, including ElevationAbovePermanentDatum, which is a height difference. Metres and feet share a zero, so a difference scales just as a position does and needs no special rule.

Missing values are the trap. GetHeaderNumber answers 0 for a field that is absent or cannot be parsed, so reading with it and writing back with SetHeaderNumber would store "0" where nothing stood before. An unknown ground level would become a recorded ground level of zero. An unreadable text such as "n/a" would be overwritten and lost. The conversion therefore has to know whether a number was really there, which the present reader throws away.

I split the parse out into TryGetHeaderNumber, which reports success along with the value, and let GetHeaderNumber sit on top of it. The number style and the invariant culture stay the same, and a failure still reads as 0, so the property getters return what they return now. Writing a second parse in the conversion would be shorter, but then two places could drift apart on what counts as a readable number.

There is also the stored text to consider. SetHeaderNumber writes the round-trip form, so a field holding "0.0" would be rewritten as "0" even though its value has not moved. I compare the converted number with the one that was read and write only when they differ. A zero elevation keeps its text, and so does any field for which the conversion gives back the same number, as it probably does when the requested unit is the one the well already has.

Two of the properties, LogElevation and ElevationAbovePermanentDatum, are floats on top of a double store. I convert the stored double directly and do not go through the property, so no extra narrowing happens in between. A stored "25.5" becomes a double of about 83.6614 and the getter casts it on reading, as it does now. The stored text may carry more digits than a float needs, but it stays in the form that the reader already accepts.

The six names now have two users: the properties and the list that the conversion walks. Repeating the literals in the list would work today, but a slip in one of them would be silent, since a misspelt field simply looks missing and is skipped. I give each name a constant and use it in both the getter and setter. The constants hold exactly the strings in use now, so saved wells keep their attribute names and nothing needs migrating.

PermanentDatum and LogDepthDatum stay out of the list. They say which reference is meant, not how high it lies, so a change of unit has nothing to do to them. I also do not try to find other header attributes that happen to look like lengths. Guessing from a name or from a numeric value would sooner or later rescale something that is not an elevation, and a fixed list is easy to check against the properties.

A refused change must leave the header alone as well. The summary already promises false when the units are not lengths that the well's units convert to, and the elevations are handled only after the zones, at the very end of the method. What still has to be checked is that every refusal returns before that point, which is probably the case given where the zones are converted. The return values themselves do not change.

Tests should pin both forms. With one argument, a metre well holding "25.5" keeps that text after going to feet. With true, it reads about 83.66 and the zone top about 3280.84, and all six fields are covered so that an omission from the list shows. An absent field stays absent, "n/a" stays "n/a", and "0.0" keeps its text. A refused unit with true leaves every elevation as it was. A trip to feet and back should return 25.5 within a small tolerance, not to the last digit.

@@ -4,7 +4,9 @@
  * fills and WriteBinaryData stores through the session as misc objects named with the
  * "BinaryData_" prefix. Header fields are strings in the well attributes. Numbers are written in
  * invariant round-trip form and enums by name, and a missing or unreadable field reads as zero or
- * the enum's default. Iterators walk a snapshot of the attributes taken when they are made.
+ * the enum's default. A unit change converts the depths and, when the caller asks for it, the
+ * header elevations with them. Iterators walk a snapshot of the attributes taken when they are
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     {
         private const string BinaryDataObjectPrefix = "BinaryData_";
 
+        private const string LogElevationField = "LogElevation";
+        private const string ElevationAbovePermanentDatumField = "ElevationAbovePermanentDatum";
+        private const string PermanentDatumElevationField = "PermanentDatumElevation";
+        private const string KellyBushingElevationField = "KellyBushingElevation";
+        private const string GroundLevelElevationField = "GroundLevelElevation";
+        private const string DrillFloorElevationField = "DrillFloorElevation";
+
+        /// <summary>
+        /// The header fields that hold a length, which a unit change can convert with the depths.
+        /// </summary>
+        private static readonly string[] ElevationFields =
+        {
+            LogElevationField,
+            ElevationAbovePermanentDatumField,
+            PermanentDatumElevationField,
+            KellyBushingElevationField,
+            GroundLevelElevationField,
+            DrillFloorElevationField
+        };
+
         /// <summary>
         /// Keys ignore case, so "Plot" and "PLOT" name the same block.
         /// </summary>
@@ -90,7 +112,19 @@
         }
 
         /// <summary>Converts every depth curve and zone from the well's units; false when the units are not lengths that they convert to.</summary>
+        /// <remarks>The header elevations keep their numbers; the other overload can convert them too.</remarks>
         public bool ChangeUnits(string units)
+        {
+            return ChangeUnits(units, false);
+        }
+
+        /// <summary>
+        /// Converts every depth curve and zone from the well's units and, with convertElevations,
+        /// the header elevations too; false when the units are not lengths that they convert to.
+        /// </summary>
+        /// <param name="units">The units that the well changes to.</param>
+        /// <param name="convertElevations">True when the header elevations are in the well's units and shall follow them.</param>
+        public bool ChangeUnits(string units, bool convertElevations)
         {
             var from = UnitCatalogue.GetUnit(this.units);
             var to = UnitCatalogue.GetUnit(units);
@@ -108,9 +142,29 @@
             }
             foreach (var zone in zoneSets.SelectMany(z => z.Zones).Cast<WellZone>())
                 zone.SetDepths(from.ToUnit(to, zone.TopDepth), from.ToUnit(to, zone.BottomDepth));
-            // The well's units change last, after every depth has been converted.
+            if (convertElevations)
+                ConvertHeaderElevations(e => from.ToUnit(to, e));
+            // The well's units change last, after every depth and elevation has been converted.
             this.units = units;
             return true;
+        }
+
+        /// <summary>
+        /// Converts each header elevation that holds a number. A missing or unreadable one stays
+        /// as it is, so that an unknown elevation does not become a stored zero.
+        /// </summary>
+        private void ConvertHeaderElevations(Func<double, double> convert)
+        {
+            foreach (string name in ElevationFields)
+            {
+                double elevation;
+                if (!TryGetHeaderNumber(name, out elevation))
+                    continue;
+                double converted = convert(elevation);
+                // A number that the conversion leaves alone, such as 0, keeps its stored text.
+                if (converted != elevation)
+                    SetHeaderNumber(name, converted);
+            }
         }
 
         public bool SaveBinaryData(string key, byte[] data, int dataLength)
@@ -247,12 +301,18 @@
             return Enum.TryParse(get_WellAttribute(name), out value) ? value : default(T);
         }
 
+        private bool TryGetHeaderNumber(string name, out double value)
+        {
+            // The value is read in invariant culture, so "12.5" means 12.5 on any machine. A
+            // missing or unreadable value gives false.
+            return double.TryParse(get_WellAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private double GetHeaderNumber(string name)
         {
             double value;
-            // The value is read in invariant culture, so "12.5" means 12.5 on any machine. A
-            // missing or unreadable value gives 0.
-            return double.TryParse(get_WellAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            // A missing or unreadable value gives 0.
+            return TryGetHeaderNumber(name, out value) ? value : 0;
         }
 
         private void SetHeaderNumber(string name, double value)
@@ -270,14 +330,14 @@
 
         public float LogElevation
         {
-            get { return (float)GetHeaderNumber("LogElevation"); }
-            set { SetHeaderNumber("LogElevation", value); }
+            get { return (float)GetHeaderNumber(LogElevationField); }
+            set { SetHeaderNumber(LogElevationField, value); }
         }
 
         public float ElevationAbovePermanentDatum
         {
-            get { return (float)GetHeaderNumber("ElevationAbovePermanentDatum"); }
-            set { SetHeaderNumber("ElevationAbovePermanentDatum", value); }
+            get { return (float)GetHeaderNumber(ElevationAbovePermanentDatumField); }
+            set { SetHeaderNumber(ElevationAbovePermanentDatumField, value); }
         }
 
         public PermanentDatum PermanentDatum
@@ -294,26 +354,26 @@
 
         public double PermanentDatumElevation
         {
-            get { return GetHeaderNumber("PermanentDatumElevation"); }
-            set { SetHeaderNumber("PermanentDatumElevation", value); }
+            get { return GetHeaderNumber(PermanentDatumElevationField); }
+            set { SetHeaderNumber(PermanentDatumElevationField, value); }
         }
 
         public double KellyBushingElevation
         {
-            get { return GetHeaderNumber("KellyBushingElevation"); }
-            set { SetHeaderNumber("KellyBushingElevation", value); }
+            get { return GetHeaderNumber(KellyBushingElevationField); }
+            set { SetHeaderNumber(KellyBushingElevationField, value); }
         }
 
         public double GroundLevelElevation
         {
-            get { return GetHeaderNumber("GroundLevelElevation"); }
-            set { SetHeaderNumber("GroundLevelElevation", value); }
+            get { return GetHeaderNumber(GroundLevelElevationField); }
+            set { SetHeaderNumber(GroundLevelElevationField, value); }
         }
 
         public double DrillFloorElevation
         {
-            get { return GetHeaderNumber("DrillFloorElevation"); }
-            set { SetHeaderNumber("DrillFloorElevation", value); }
+            get { return GetHeaderNumber(DrillFloorElevationField); }
+            set { SetHeaderNumber(DrillFloorElevationField, value); }
         }
 
         public string DepthCurveUnits
